The pause menu silences a fixed group of sound categories when it opens and restores them when it closes, but that group is spelled out twice, and only a comment asks maintainers to keep the two copies in sync. A category changed in one copy alone could stay silent after the menu closes. State the group once, with no change in what players hear.

Today Start calls World.Instance.SoundManager.Mute four times, with "Music", "Default", "Dialogue" and "Ambient", and Stop calls Unmute four times with the same four literals. The pairing is correct as it stands, so nothing is audibly wrong. The weakness is that the rule "whatever Start mutes, Stop unmutes" lives only in a comment saying the two lists must stay in sync. The arguments are plain strings, so the compiler has no way to notice when one list gains a name, loses one or is misspelled.

I want the rule to follow from the code itself. The four names go into one private static readonly array, s_mutedSoundCategories, placed just above Start, and both methods loop over it. A pair of helper methods, one muting and one unmuting, would tidy the call sites but still leave two lists, so it would not cure the problem. String constants for each name would catch a misspelling but not a forgotten entry. A single array that both sides read handles both cases. It is static because the names do not vary by instance, and private because only these two methods need it.

With the present lines, opening the menu gives Mute("Music"), Mute("Default"), Mute("Dialogue"), Mute("Ambient"), and closing it gives the four matching Unmute calls in that same order. With the loops the sequences are identical, because the array holds the names in that order and foreach walks an array from first to last. The difference shows when the group grows. Suppose someone adds a fifth name, say "Crowd", to Start only: the present code makes five Mute calls and four Unmute calls, and "Crowd" probably stays silent once play resumes. With the array there is only one place to add it, and closing makes five Unmute calls to match.

Position matters as much as content. In Start the muting stays after base.Start(), and in Stop the unmuting stays after base.Stop() and before WeatherManager.Instance.UpdateMusic(), which the comment there says must run once sound has returned. I keep the calls per category and fetch the sound manager through World.Instance each time, as now. SaveWhilePaused is still reset first in Start; the save and load dialogs use that flag, so it must not move. The comment about two lists becomes false and needs rewording, to say that Stop restores the same categories.

A test should pin down the pairing: record the categories passed to Mute during Start and to Unmute during Stop, and check that both are exactly the four names in the present order. A second open and close should produce the same calls again, since the callers go through Create and the menu can be opened many times in a session. How Mute behaves when a category is already muted is up to the sound manager; the calls it receives are the same as before, so that question does not arise from this change.

@@ -197,6 +197,18 @@
             return playScreen == null || playScreen.CanSaveGame();
         } // End CanSaveGame
 
+        /// <summary>
+        /// Sound categories silenced while the pause menu is running. Start mutes and Stop unmutes
+        /// exactly these, in this order.
+        /// </summary>
+        private static readonly string[] s_mutedSoundCategories =
+        {
+            "Music",
+            "Default",
+            "Dialogue",
+            "Ambient"
+        };
+
         public override void Start()
         {
             // Reset before EnableMenuItems, so each pause starts with Quit asking for
@@ -204,11 +216,11 @@
             SaveWhilePaused = false;
             EnableMenuItems();
             base.Start();
-            // These four categories are unmuted in Stop, so the two lists must stay in sync.
-            World.Instance.SoundManager.Mute("Music");
-            World.Instance.SoundManager.Mute("Default");
-            World.Instance.SoundManager.Mute("Dialogue");
-            World.Instance.SoundManager.Mute("Ambient");
+            // Stop unmutes the same categories.
+            foreach (string category in s_mutedSoundCategories)
+            {
+                World.Instance.SoundManager.Mute(category);
+            }
 
             // A missing player or a negative ControllerIndex falls back to the first controller,
             // which avoids casting a negative value to PlayerIndex.
@@ -232,10 +244,10 @@
         public override void Stop()
         {
             base.Stop();
-            World.Instance.SoundManager.Unmute("Music");
-            World.Instance.SoundManager.Unmute("Default");
-            World.Instance.SoundManager.Unmute("Dialogue");
-            World.Instance.SoundManager.Unmute("Ambient");
+            foreach (string category in s_mutedSoundCategories)
+            {
+                World.Instance.SoundManager.Unmute(category);
+            }
 
             // Runs after unmuting so the music matches the current weather once sound returns.
             WeatherManager.Instance.UpdateMusic();
